Diagonal movement in the path search is wrong in both directions. On open ground a diagonal step is charged more than the two straight steps that cover the same ground, so with a modest heuristic setting units walk in staircases. Next to obstacles nothing restrains it, so a unit can slip between two blocked cells that touch at a corner. The DiagonalShortCut estimate also comes out identical to Manhattan.

Diagonals should be preferred on open ground and never clip a cell too tight for the unit. A destination reachable only through such a pinch should end in the Error state.

The neighbour loop treats the first four directions as axis steps and the last four as diagonals, and it charges 1 for the former and 2.41 for the latter. A diagonal step moves one cell on x and one on y, which two axis steps also do for a total of 2. So by cost alone, a diagonal always loses to walking around the corner whenever one of the two cells beside it is free.

Take a search standing on (4,4) with G 0 and looking at (5,5). Today the diagonal gives G 2.41, while going through (5,4) gives G 2. When the estimate is zero or does not overshoot the real cost, the search settles on the staircase. A strong estimate can hide this: with hEstimation 2 and Manhattan, the lower H of the diagonal cell outweighs the extra 0.41 and the diagonal is popped first. The shape of a route therefore depends on a tuning value rather than on distance.

The second fault is in the walkability test. It compares only the weight of the cell being entered with the unit's Weight. If (5,4) and (4,5) both have Weight 0 and the unit needs 1, the step from (4,4) to (5,5) is still accepted at 2.41, and the unit passes through the point where two obstacles touch. The two faults reinforce each other: with a restrained estimate, the squeeze between two blocked cells is the very place where a diagonal has no cheaper rival.

I want to fix both together. Lowering the price alone would make corner clipping far more common, because cutting past an obstacle would now be the cheap choice. Adding the corner rule alone would leave a diagonal legal only where it costs more than its alternative, so it would almost never be worth taking. The price I choose is 1.41, the length of a cell's diagonal when its side is 1. The example step then gives G 1.41 against 2, and two diagonals give 2.82 against 4 for the four axis steps they replace.

For the corner rule I have to decide whether one tight cell beside the step is enough to refuse it, or whether both must be tight. I refuse on either one. A unit crossing a corner sweeps over both neighbours, and weight describes how much room a cell offers, so a unit of Weight 2 should not brush a cell of Weight 1. This costs little reachability: if just one side is tight, the two axis steps through the other side are still available, for a total of 2. Only the pinch with both sides tight stops being a passage.

That last case is a change callers can notice. A destination whose only connection is such a pinch now exhausts the open list and should come back in the Error state instead of with a route. I think that is the honest answer, since the unit does not fit. The cells beside the step need no bounds test of their own: each takes its x from one end of the step and its y from the other, and both ends are already on the grid.

DiagonalShortCut has to follow the new price. Its present expression, twice the shared distance plus the remainder, simplifies to the sum of both distances, which is exactly Manhattan. For a node 3 cells away on x and 4 on y with hEstimation 2, both give 14. Built from the same two step costs, it becomes 2 * (1.41 * 3 + 1) = 10.46, which the int cast turns into 10. Sharing the constants between the cost and the estimate keeps them from drifting apart again.

I leave the other formulas alone. Manhattan can now overshoot on diagonal ground even with hEstimation 1, because it estimates 2 for a step that costs 1.41, so it may return a route slightly longer than the best one. With larger values of hEstimation it overshoots already, and changing what a named formula computes would surprise whoever selected it. DiagonalShortCut becomes the estimate that matches the movement rules.

Consumers that walk Nodes cell by cell will see shorter lists on open ground, with more consecutive cells that differ on both axes. Those steps were always possible, so I expect the movement code to cope, though it is worth checking that its speed is not tied to the number of cells. The existing test that expects a detour around column 5 through Y 10 or beyond should still hold, as the wall has to be rounded either way.

New tests should pin down three things. A route from (0,0) to (5,5) on an empty grid with DiagonalShortCut should hold five cells. A route past a single blocked cell should contain no diagonal step that touches it. Two regions joined only at a corner should yield PathState.Error. A unit of Weight 2 passing a Weight 1 cell is worth a case too, since it shows that the rule follows the unit's size and not just fully blocked cells.

@@ -121,6 +121,17 @@
 
         #region Calculation
 
+        /// <summary>
+        /// Cost of moving one cell along x or y.
+        /// </summary>
+        private const float StraightCost = 1f;
+
+        /// <summary>
+        /// Cost of moving one cell along x and y at once: the square root of two, rounded, so it
+        /// stays below the two axis steps that cover the same ground.
+        /// </summary>
+        private const float DiagonalCost = 1.41f;
+
         private PathHandler pathHandler;
         private sbyte[,] direction;
         private GridGraph graph;
@@ -217,7 +228,8 @@
                 for (int i = 0; i < 8; i++)
                 {
                     // Entries 0 to 3 of the direction table are axis steps and 4 to 7 diagonal
-                    // steps, which the i > 3 cost test below relies on.
+                    // steps; the walkability and cost tests below rely on that order.
+                    bool diagonal = i > 3;
                     int x = node.X + direction[i, 0];
                     int y = node.Y + direction[i, 1];
                     if (x < 0 || y < 0 || x > graph.Width - 1 || y > graph.Depth - 1)
@@ -233,14 +245,15 @@
                         continue;
                     }
 
-                    // Unit size, 2x2 moving just in 3x3
-                    if (newNode.Weight < Weight)
+                    // Unit size, 2x2 moving just in 3x3; a diagonal step also needs room in both
+                    // cells beside it
+                    if (newNode.Weight < Weight || (diagonal && !IsDiagonalOpen(node, newNode)))
                     {
                         continue;
                     }
 
-                    // Diagonal moving costs more
-                    float g = node.G + (i > 3 ? 2.41f : 1f);
+                    // Diagonal moving costs more than one axis step, but less than two
+                    float g = node.G + (diagonal ? DiagonalCost : StraightCost);
 
                     var openIndex = pathHandler.GetOpenNodeIndex(newNode);
                     if (openIndex != -1)
@@ -257,8 +270,8 @@
 
                     newNode.Parent = node;
                     newNode.G = g;
-                    // H is an int from CalculateH and G a float; two diagonal steps give G 4.82
-                    // where two axis steps give 2.
+                    // H is an int from CalculateH and G a float; two diagonal steps give G 2.82
+                    // where the four axis steps covering the same ground give 4.
                     newNode.H = CalculateH(newNode);
 
                     if (openIndex != -1)
@@ -313,12 +326,29 @@
             return (((StartNode.X * 64 + StartNode.Y) * 64 + EndNode.X) * 64 + EndNode.Y) * 4 + Weight;
         }
 
+        /// <summary>
+        /// Whether the unit can step diagonally between two cells without clipping a corner: both
+        /// cells that touch the step must fit it.
+        /// </summary>
+        private bool IsDiagonalOpen(PathNode from, PathNode to)
+        {
+            // Each side cell takes x from one end and y from the other, so it is on the grid
+            // whenever both ends are.
+            return FitsUnit(from.X, to.Y) && FitsUnit(to.X, from.Y);
+        }
+
+        private bool FitsUnit(int x, int y)
+        {
+            var side = new PathNode(graph.Nodes[UtilMap.MakeGridKey(x, y)]);
+            return side.Weight >= Weight;
+        }
+
         private int CalculateH(PathNode newNode)
         {
             int result;
             // With hEstimation 2 and a node 3 cells from the end on x and 4 on y: Manhattan 14,
-            // MaxDXDY 8, DiagonalShortCut 2*2*3 + 2*(7 - 6) = 14, Euclidean 10, EuclideanNoSQR 50;
-            // any other formula gives 0.
+            // MaxDXDY 8, DiagonalShortCut 2*(1.41*3 + 1) = 10.46 cut to 10, Euclidean 10,
+            // EuclideanNoSQR 50; any other formula gives 0.
             switch (formula)
             {
                 case HeuristicFormula.Manhattan:
@@ -330,7 +360,8 @@
                 case HeuristicFormula.DiagonalShortCut:
                     int diag = Math.Min(Math.Abs(newNode.X - EndNode.X), Math.Abs(newNode.Y - EndNode.Y));
                     int diag2 = Math.Abs(newNode.X - EndNode.X) + Math.Abs(newNode.Y - EndNode.Y);
-                    result = hEstimation * 2 * diag + hEstimation * (diag2 - 2 * diag);
+                    // Uses the same step costs as G: diagonal steps first, axis steps for the rest.
+                    result = (int)(hEstimation * (DiagonalCost * diag + StraightCost * (diag2 - 2 * diag)));
                     break;
                 case HeuristicFormula.Euclidean:
                     // The int cast truncates, so with hEstimation 1 a distance of about 2.83
